The current statistics grid lists connections one by one, but it never shows a total. An admin who wants to know how much traffic the selected clients or accounts are moving has to add the receive and send columns up by hand. With paging, that means going page by page. The grid should end with a totals row covering the whole report, not just the rows on screen. It should show the number of connections, the total bytes received and sent (in megabytes when large, like the data rows) and the overall time range.

Today the page asks the service for the statistics XML once per ShowRep call. It copies the root's MaxRxBytes and MaxTxBytes attributes into the hidden fields through BindMaxValues, then binds the data source and the grid. gvRepNetStat_RowDataBound handles two row types. The header gets its column captions in cells 1 to 7. Each data row is rewritten into a bar, a host link, a protocol label, megabyte values, a cost text and a time range. Nothing handles the footer, and the grid is never told to show one, so the report ends with its last data row and offers no aggregate.

The data for a total is already on hand. The XML that ShowRep passes to BindMaxValues is the same string that feeds dsRepNetStat. The data rows read NetStatLog_Rx, NetStatLog_Tx, LastWrite and LastActive from each item through DataBinder.Eval, so those attributes sit on the entries below the root.

One tempting approach is to accumulate the sums inside RowDataBound as each data row passes by, and write them out when the footer row comes. The trouble is that RowDataBound only runs for the rows bound on the current page. The gvRepNetStat_PageIndexChanging handler suggests the grid is probably paged, so such a sum would silently change from page to page and never describe the report. Summing from the XML itself gives a figure that is the same on every page, and it is cheap because the string is already in memory.

So next to BindMaxValues I want a second pass over the same string, BindTotals. It resets the totals, loads the document with XmlResolver set to null just as BindMaxValues does, and walks the root's child nodes. It skips anything that is not an element, and skips any element that lacks NetStatLog_Rx or NetStatLog_Tx. For every remaining element it counts one connection and adds the two byte counts. It parses them with double.Parse under the current culture, which matches how the data rows parse the same attributes. When both LastWrite and LastActive are present, it keeps the earliest write and the latest activity.

The results live in instance fields: TotalCount, TotalRx, TotalTx, TotalFrom and TotalTo. Keeping them off the hidden fields is fine because they are only read during gvRepNetStat.DataBind in the same request that computed them. On a postback that does not rebind, the footer cells come back from view state like every other cell.

I keep it as a separate method instead of folding it into BindMaxValues. That method has a narrow job, and its comment about leaving the hidden fields untouched on an empty document should stay true. The cost is parsing the string twice, which is negligible next to the service call. In ShowRep the call goes right after BindMaxValues and before the grid binds. I extend the existing comment there so that it names both prerequisites of RowDataBound.

The megabyte conversion for cells 3 and 4 currently exists as two near-identical blocks. Each divides by TIPortal.TiUtil.ulcMb and formats with Resources.tiportal.MbFormatString when the value is at least ulcMb, and otherwise leaves the raw bound text. The footer needs exactly the same rule, so I move it into a small helper, FormatTraffic, that takes the byte count and the text to keep when the value is smaller. The data rows then pass their current cell text as that fallback. For them nothing changes: below ulcMb the bound text stays, and at or above it the same division and format string apply. For the footer the fallback is the total's own ToString, which for integral byte sums prints the same kind of digits the data rows show.

The footer branch goes after the data row branch in RowDataBound. Cell 0 gets Resources.tiportal.Form_AllText followed by a colon. That reuses an existing text instead of introducing a resource that does not exist yet, and it reads naturally, since the "All" item is already how the page names the whole set. Cell 1 gets the connection count, and cells 3 and 4 get the formatted totals. Cells 2, 5 and 6 stay empty, because protocol, cost and object have no meaningful sum. The cost in particular changes meaning by report type, as the data row code shows.

For cell 7 the data rows show only the time of day of each stamp. For a single connection that is usually enough, but a report-wide range can easily cross midnight. "23:50:00 - 00:10:00" would look like a negative span. So when TotalFrom and TotalTo fall on the same date I follow the data rows and print only the times. When the dates differ I print the full date and time of both ends. If no entry carried both stamps, TotalFrom stays at DateTime.MaxValue and TotalTo at DateTime.MinValue. The check that TotalCount is positive and TotalFrom is not after TotalTo leaves the cell empty in that case instead of printing sentinel dates.

The grid has to show its footer, so OnInit sets gvRepNetStat.ShowFooter to true in the admin branch, next to the caption setup. Non-admins never get the grid bound, so they are unaffected. The caption already assumes eight columns, and the header fills cells 1 to 7, so the footer row has the same eight cells and indexing them is safe. If the report is empty, GridView renders no footer, which is the right outcome. I also extend the summary comment at the top of the class so that it mentions the footer and where its figures come from.

Take an example with two entries: Rx 200 and 300, Tx 1000 and 0, written at 10:00:00 and 10:05:00 and last active at 10:20:00 and 10:30:00 on the same day. Today the grid shows the two rows and nothing more. With the change, the footer shows the "All" text with a colon, 2 connections, 500 received and 1000 sent (assuming both sums stay below ulcMb, in which case the plain numbers are printed), and "10:00:00 - 10:30:00". Now suppose the first entry was written at 23:50 on one day and the second was last active at 00:10 the next day. Then cell 7 shows both full date-time values instead of a misleading pair of times.

Sums that reach ulcMb switch to the megabyte format in the footer even when each individual row stays below it. That is intended, because the footer follows the same threshold rule applied to its own value. A malformed numeric attribute makes double.Parse throw in BindTotals. The same attribute would already throw in the data row, so the page's failure behaviour does not get worse.

A test should bind a two-entry XML and check several things. The footer count, byte sums and time range should match the entries. Splitting the same entries across pages should leave the footer unchanged. A pair of stamps across midnight should produce the full date form. A data row below ulcMb should still show its raw bound text, and one at ulcMb should show the formatted megabyte value, exactly as before.

@@ -4,7 +4,8 @@
  * two list selections into altType and ObjID, asks the service for statistics XML, copies the
  * root's receive and send maxima into hidden fields, and binds the grid. gvRepNetStat_RowDataBound
  * then rewrites each data row into a bar scaled against those maxima, a host link, a protocol
- * label, megabyte values, a cost text and a time range. Changing the report type refills the
+ * label, megabyte values, a cost text and a time range, and fills a footer row with totals that
+ * BindTotals gathers from every entry of the statistics XML. Changing the report type refills the
  * second list before the report is reloaded.
  */
 using System;
@@ -42,6 +43,15 @@
     /// </summary>
     private string ObjID;
     private TrafInsp.APIListType altType;
+    /// <summary>
+    /// Report-wide totals gathered by BindTotals from every entry of the statistics XML, so the
+    /// footer covers the whole report and not only the rows bound on the current page.
+    /// </summary>
+    private int TotalCount;
+    private double TotalRx;
+    private double TotalTx;
+    private DateTime TotalFrom;
+    private DateTime TotalTo;
 
     protected override void OnInit(EventArgs e)
     {
@@ -67,6 +77,8 @@
             // The caption is wrapped as an extra table row spanning eight columns, matching header
             // cells 0 to 7 set in RowDataBound.
             gvRepNetStat.Caption = "<tr><td colspan='8' class='lbtitle'>" + gvRepNetStat.Caption + "</td></tr>";
+            // The footer carries the report totals filled in RowDataBound.
+            gvRepNetStat.ShowFooter = true;
             btnRefresh.Visible = true;
             btnRefresh.Text = Resources.tiportal.Form_btnRefreshText;
         }
@@ -112,10 +124,11 @@
         if (stView.Value == svTable)
         {
             SetParameters();
-            // BindMaxValues must run before the grid binds, because RowDataBound reads hfMaxRx and
-            // hfMaxTx for every row.
+            // BindMaxValues and BindTotals must run before the grid binds, because RowDataBound
+            // reads hfMaxRx and hfMaxTx for every row and the totals for the footer.
             string XMLStr = (string)Serv.APIGetNetStat((int)altType, ObjID);
             BindMaxValues(XMLStr);
+            BindTotals(XMLStr);
             dsRepNetStat.Data = XMLStr;
             dsRepNetStat.DataBind();
             gvRepNetStat.DataBind();
@@ -140,6 +153,58 @@
             hfMaxRx.Value = rootNode.Attributes.GetNamedItem("MaxRxBytes").Value;
             hfMaxTx.Value = rootNode.Attributes.GetNamedItem("MaxTxBytes").Value;
         }
+    }
+
+    private void BindTotals(string TrafXmlData)
+    {
+        TotalCount = 0;
+        TotalRx = 0;
+        TotalTx = 0;
+        TotalFrom = DateTime.MaxValue;
+        TotalTo = DateTime.MinValue;
+        XmlDocument TrafTotals = new XmlDocument();
+        TrafTotals.XmlResolver = null;
+        TrafTotals.LoadXml(TrafXmlData);
+        XmlNode rootNode = TrafTotals.DocumentElement;
+        if (rootNode == null)
+            return;
+        // Every child element that carries the byte counters is one connection row of the grid.
+        // The values are parsed with the current culture, as in RowDataBound.
+        foreach (XmlNode Entry in rootNode.ChildNodes)
+        {
+            if (Entry.NodeType != XmlNodeType.Element)
+                continue;
+            XmlNode RxAttr = Entry.Attributes.GetNamedItem("NetStatLog_Rx");
+            XmlNode TxAttr = Entry.Attributes.GetNamedItem("NetStatLog_Tx");
+            if (RxAttr == null || TxAttr == null)
+                continue;
+            TotalCount++;
+            TotalRx += double.Parse(RxAttr.Value);
+            TotalTx += double.Parse(TxAttr.Value);
+            XmlNode WriteAttr = Entry.Attributes.GetNamedItem("LastWrite");
+            XmlNode ActiveAttr = Entry.Attributes.GetNamedItem("LastActive");
+            if (WriteAttr != null && ActiveAttr != null)
+            {
+                DateTime DT1 = DateTime.Parse(WriteAttr.Value);
+                DateTime DT2 = DateTime.Parse(ActiveAttr.Value);
+                if (DT1 < TotalFrom) TotalFrom = DT1;
+                if (DT2 > TotalTo) TotalTo = DT2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only values of at least ulcMb are divided and formatted with the resource format string;
+    /// smaller values keep the given raw text.
+    /// </summary>
+    private string FormatTraffic(double Bytes, string RawText)
+    {
+        if (Bytes >= TIPortal.TiUtil.ulcMb)
+        {
+            double dMB = Bytes / TIPortal.TiUtil.ulcMb;
+            return dMB.ToString(Resources.tiportal.MbFormatString);
+        }
+        return RawText;
     }
 
     protected void gvRepNetStat_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -277,19 +342,8 @@
             // Encoded because the label can contain > and < characters.
             e.Row.Cells[2].Text = HttpUtility.HtmlEncode(IpProtoStr);
             //Для "значений трафика" подставляем МБ
-            if (dRx >= TIPortal.TiUtil.ulcMb)
-            {
-                // Only values of at least ulcMb are divided and formatted with the resource format
-                // string; smaller values keep the raw bound text.
-                double dRxMB = dRx / TIPortal.TiUtil.ulcMb;
-                e.Row.Cells[3].Text = dRxMB.ToString(Resources.tiportal.MbFormatString);
-            }
-
-            if (dTx >= TIPortal.TiUtil.ulcMb)
-            {
-                double dTxMB = dTx / TIPortal.TiUtil.ulcMb;
-                e.Row.Cells[4].Text = dTxMB.ToString(Resources.tiportal.MbFormatString);
-            }
+            e.Row.Cells[3].Text = FormatTraffic(dRx, e.Row.Cells[3].Text);
+            e.Row.Cells[4].Text = FormatTraffic(dTx, e.Row.Cells[4].Text);
 
             //подставление атрибутов
             string CostAttrStr = ((DataBinder.Eval(e.Row.DataItem, "NetStatLog_Cost")).ToString());
@@ -333,6 +387,24 @@
             DateTime DT2 = DateTime.Parse(LastActiveStr);
             e.Row.Cells[7].Text = DT1.TimeOfDay.ToString() + " - " + DT2.TimeOfDay.ToString();
         }
+        else if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            // The footer sums the whole report gathered by BindTotals, so it stays the same on
+            // every page of the grid. Protocol, cost and object have no sum and stay empty.
+            e.Row.Cells[0].Text = Resources.tiportal.Form_AllText + ":";
+            e.Row.Cells[1].Text = TotalCount.ToString();
+            e.Row.Cells[3].Text = FormatTraffic(TotalRx, TotalRx.ToString());
+            e.Row.Cells[4].Text = FormatTraffic(TotalTx, TotalTx.ToString());
+            // The range runs from the earliest write to the latest activity. Like the data rows it
+            // shows only the time of day, unless the range crosses a date.
+            if (TotalCount > 0 && TotalFrom <= TotalTo)
+            {
+                if (TotalFrom.Date == TotalTo.Date)
+                    e.Row.Cells[7].Text = TotalFrom.TimeOfDay.ToString() + " - " + TotalTo.TimeOfDay.ToString();
+                else
+                    e.Row.Cells[7].Text = TotalFrom.ToString() + " - " + TotalTo.ToString();
+            }
+        }
     }
 
     /// <summary>
